On the option combination page, positions and the maximum combinable volume are re-queried only when the page is loaded again, so a user who stays on it has to switch away and back to get fresh figures. Please let the user ask for that re-query in place, with F5 while focus is inside the page and with a right-click entry on the position table. If the table already has its own menu, leave it alone. Holding or hammering the key must not flood the query side. Refreshing on return to the page must work exactly as today.

UserControl_Loaded has two branches. The first Loaded event clears IsFirst and calls viewModel.Loading(); every later one calls viewModel.QryPosition() and then viewModel.GetCombMaxOrderVolume(). That second pair is exactly the refresh a user wants, but this handler ties it to the page being loaded again. Someone deciding whether to combine wants current positions and a current maximum, and leaving the page and coming back is an awkward way to ask for them. The view model may also update itself on trade events; even so, an explicit request is useful when the figures look doubtful.

The two calls already exist and already belong together, so I move them into a RefreshPosition method and let the reload branch call it. The order stays as it is, positions first and maximum volume second, because the second figure probably depends on the first. That gives one definition of what refreshing means here, shared by the reload and by the user's request.

For the trigger I use the platform's own NavigationCommands.Refresh, whose default gesture is F5. A CommandBinding on the control is enough for WPF to match the key when focus is somewhere inside the page. The alternative is a PreviewKeyDown handler that compares keys by hand. It would work, but it would need its own modifier checks and handled flag, and it would give nothing to hang a menu entry on. With a routed command the menu item and the key end in the same handler, and the item can show the F5 hint by itself.

I also consider a timer that re-queries while the page is loaded. It would remove the need for any key, but it sends queries nobody asked for, and a trading back end probably limits query frequency. It could also disturb the table while the user is picking a row. A refresh on demand is the smaller and more predictable addition.

The same concern about query frequency applies to the key itself, since a held F5 produces a stream of key-down events. So a request from the user is dropped when fewer than 1000 milliseconds have passed since the last refresh. I measure with a Stopwatch and not with DateTime.Now, because a clock adjustment could otherwise block the key for a long time or let a burst through. The watch restarts after the two calls return, so if they block for a while, key presses that pile up meanwhile find a fresh interval and are dropped as well.

The limit belongs only to the user's request. The reload branch calls RefreshPosition directly, so coming back to the page always re-queries, even if the last refresh was 200 milliseconds earlier. Putting the check inside RefreshPosition would look tidier, but it would silently skip a refresh that happens today.

An example makes the difference concrete. Suppose the first load finishes at 0 milliseconds and the user presses F5 at 400 and again at 1500. Under the present lines neither press reaches QryPosition from this control, since only the Loaded branch calls it. Under the new lines the press at 400 is dropped because 400 is less than 1000, and the press at 1500 runs both calls. If those return at once, a further press at 2499 sees 999 and is dropped, while one at 2500 sees 1000 and goes through, because the comparison is strictly less than.

The first load restarts the watch too. Loading probably queries positions itself, so an F5 straight afterwards would only repeat the work. It also settles the state before any load: a Stopwatch that has never started reports zero, which is under the limit, so a command arriving that early does nothing. I do not need a separate check on IsFirst for that.

The menu entry is for mouse users and makes the shortcut discoverable. I attach a ContextMenu to PositionTable only when it has none, so a menu set in the markup survives and F5 still works there. The item needs CommandTarget set to the control: a context menu lives in its own focus scope, and without a target the command is routed through whatever element last had focus, which can leave the entry greyed out. I set the target before the command so the first availability check already asks the right element. The binding is registered before the menu is built for the same reason.

I do not express the interval through a CanExecute handler. The entry would then be disabled if the menu opened just after a refresh, and WPF re-evaluates availability on input and not when time passes, so it could stay grey for no apparent reason. Dropping the request in the executed handler is quieter. It also means the command still counts as handled, so an F5 that comes too early does not travel on to the surrounding window and trigger something else there.

One thing still has to be checked in the view model: whether QryPosition rebuilds the row collection and so clears the selected row. If it does, the user has to pick the row again after F5, just as after returning to the page today. I leave that alone, because restoring a selection needs knowledge of what identifies a position. Nothing changes for whoever creates the page: the constructor still takes no arguments, and UserControl_Loaded keeps its signature.

A test should pin down four things. Returning to the page calls both queries regardless of the interval. Executing the refresh command after more than a second calls each once, positions first. Executing it twice in quick succession calls them only once. A table that already has a context menu keeps the same instance. The file's opening comment describes when positions are re-queried, so it has to mention the new request as well.

@@ -2,9 +2,11 @@
  * Handles the option combination page: the constructor makes a view model the data context, and
  * the Combo button validates the selections before running the view model's combine command with
  * the selected position row. On the first Loaded event the view model does a full load. Later
- * Loaded events only re-query positions and the maximum combinable volume. While loaded, the
- * control listens for account remark changes and refreshes the account drop-down. It also holds a
- * converter that maps a trade-mode character to a localized label.
+ * Loaded events only re-query positions and the maximum combinable volume. The user can ask for
+ * the same re-query with F5 or from the position table's context menu; requests that follow a
+ * refresh too closely are dropped. While loaded, the control listens for account remark changes
+ * and refreshes the account drop-down. It also holds a converter that maps a trade-mode character
+ * to a localized label.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Config;
@@ -13,9 +15,11 @@
 using Prironor.Plugin.Trade.API;
 using Prironor.Plugin.Trade.View;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Prironor.Plugin.OptComb.View
 {
@@ -35,6 +39,8 @@
             InitializeComponent();
 
             DataContext = viewModel;
+
+            InitRefreshCommand();
         }
 
         #region 事件处理函数
@@ -109,6 +115,17 @@
 
 
 
+        /// <summary>
+        /// Shortest time in milliseconds between a refresh and the next one the user asks for.
+        /// </summary>
+        private const int MinRefreshInterval = 1000;
+
+        /// <summary>
+        /// Runs from the end of the last load or refresh. Before the first load it is not started
+        /// and reads zero, so a request that early is dropped.
+        /// </summary>
+        private readonly Stopwatch refreshWatch = new Stopwatch();
+
         bool IsFirst = true;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -118,11 +135,11 @@
             {
                 IsFirst = false;
                 viewModel.Loading();
+                refreshWatch.Restart();
             }
             else
             {
-                viewModel.QryPosition();
-                viewModel.GetCombMaxOrderVolume();
+                RefreshPosition();
             }
             this.FundAccounts.NotifyRefreshItemSource();//账户下拉框刷新
             // Removing the handler before adding it keeps repeated Loaded events from attaching it
@@ -137,6 +154,54 @@
             // Detaching on unload stops remark changes from refreshing a control that is off
             // screen.
             ConfigManager.GetInstance().AccountConfig.AccountRemarkChangeNofity -= OnAccountRemarkChanged;
+        }
+
+        /// <summary>
+        /// 注册刷新命令(F5)及持仓表右键菜单
+        /// </summary>
+        private void InitRefreshCommand()
+        {
+            // F5 is the default gesture of this command, so the binding alone makes the key work
+            // while focus is inside the page.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted));
+
+            // A menu the table already has is kept; F5 still works in that case.
+            if (PositionTable.ContextMenu == null)
+            {
+                // The menu has its own focus scope, so the command needs this control as its
+                // explicit target. The target is set first so the item starts out enabled.
+                var refreshItem = new MenuItem
+                {
+                    Header = "刷新持仓",
+                    CommandTarget = this,
+                    Command = NavigationCommands.Refresh
+                };
+
+                var menu = new ContextMenu();
+                menu.Items.Add(refreshItem);
+                PositionTable.ContextMenu = menu;
+            }
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A held F5 repeats quickly; only one request per interval reaches the queries.
+            if (refreshWatch.ElapsedMilliseconds < MinRefreshInterval)
+            {
+                return;
+            }
+
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// 刷新持仓和最大可组合数量
+        /// </summary>
+        private void RefreshPosition()
+        {
+            viewModel.QryPosition();
+            viewModel.GetCombMaxOrderVolume();
+            refreshWatch.Restart();
         }
 
         private void OnAccountRemarkChanged()
